Filling and reading a pet's explore result is clumsy and easy to get wrong. The award dictionary starts empty, so every caller has to check for and create the list for an award type before adding items. Reading a type that was never filled throws instead of giving an empty set. Getting the result for a pet in the response data has the same create-if-missing chore. I want the explore result and the response data to handle this themselves, so award types can be filled and read safely. Existing direct use of the dictionaries must keep working.

Today `PetExploreResult` is a bare holder. Its constructor creates an empty `Result` dictionary that maps a `PetExploreResultAwardType` to a `List<FWPetMapBaseAwardItem>`. The constructor comment warns that no lists are created, so a key must be added together with a list before items go in. `FWPetExploreResultRespondData` is similar: it only creates an empty `Data` dictionary keyed by int. Everything else about filling and reading these is left to callers.

That split causes repeated work and fragile reads. The HTTP layer builds a `PetExploreResult` per pet and adds it with `data.Data.Add(petID, explore)`. That throws if the same pet id appears twice. The result page reads `result.Result[PetExploreResultAwardType.FallTreasure]` straight from the indexer, which throws `KeyNotFoundException` whenever that award type was never filled. Any code that adds an award has to do the TryGetValue, create and store dance itself. The class that owns the data is the natural place for that logic.

I plan to give `PetExploreResult` a small award API. There are two add operations, one for a single item and one for a range. Both go through a private helper that looks up the list for a type and creates and stores a fresh list on first use. The helper also replaces a null value if one was ever stored under a key, so a half-built entry cannot cause a null reference later. There is also a read that returns the stored list for a type, or a new empty list when the type has none. Finally, a check says whether a type holds at least one award, for callers that only want to show or hide a section.

I also considered making the constructor pre-fill one empty list for every award type. That would make the indexer safe too. But it changes what `Result` holds today: `Result.Count` and any iteration over `Result` would start seeing empty entries. Code that treats the presence of a key as "this award type happened" would break. Lazy creation keeps the dictionary exactly as sparse as it is now, so direct users of `Result` see no difference.

There is a choice about the read when the type is missing. I return a new list that is not stored, so reading never changes the dictionary. The cost is that adding to that returned list has no effect on the result. I document this in the summary so nobody mistakes it for the add path. When the type is present, the stored list itself is returned, the same object the indexer gives today. A caller that switches from the indexer to this read gets the same behaviour whenever the key exists.

For `FWPetExploreResultRespondData` I add a get-or-create for a pet id. It returns the existing result, or stores and returns a new empty `PetExploreResult`, again replacing a stored null. I also document that `Data` is keyed by pet id, since that is how the HTTP layer fills it. I leave the existing `Data.Add` path alone. Callers that prefer it keep its throw-on-duplicate behaviour. `Data` and `Result` stay public settable properties with the same types, so nothing that reads them today has to change.

Some edge cases. Passing a null sequence to the range add makes `AddRange` throw `ArgumentNullException`, which is the normal list contract, and I keep it. A null item passed to the single add is stored as is, as `List.Add` would store it. If a caller replaces `Result` or `Data` with its own dictionary through the setter, the helpers work on whatever dictionary is there. If a caller sets either to null, the helpers throw, just as direct use would. The comments need updating too. The constructor comment in `PetExploreResult` would otherwise still say a key must be added with a list before items go in. The file header should mention that award lists are created on demand.

Two examples. On a fresh result, adding one item `x` under `FallTreasure` today means `Result[FallTreasure].Add(x)`, which throws `KeyNotFoundException` because the dictionary is empty. With the new add, `Result` ends up with one key, `FallTreasure`, mapped to a list holding `x`. Reading `FallTreasure` back gives that same list with count 1. Reading a type that was never filled gives an empty list with count 0 instead of an exception, the check for that type returns false, and `Result.Count` stays 1. For the response data, asking twice for pet 7 on an empty `Data` stores one result the first time and returns that same instance the second time. `Data.Count` is 1 after both calls.

A test should check that adding creates exactly one list per type and appends on later adds. It should check that a stored null value is replaced by the add path, and that reading a missing type returns an empty list without adding a key. It should check that reading an existing type returns the same list instance the indexer returns, and that the check is false for both a missing key and an empty list. For the response data, it should check that get-or-create is idempotent for a pet id and leaves other pet ids untouched.

@@ -2,7 +2,9 @@
  * Plain data holders for pet exploration: explore results stored per int key, with award lists
  * grouped by award type. A pet's state covers its level, element properties, active skills,
  * passive skills per level, and its digestion and exploration timers. The constructors create
- * empty dictionaries, so callers can add entries without null checks.
+ * empty dictionaries, so callers can add entries without null checks. Award lists and per-pet
+ * results can also be created on demand through the helper methods, which never throw for a
+ * missing award type or pet id.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
     public PetExploreResult()
     {
-        // Each award type maps to its own list. No lists are created here, so a key must be added
+        // Each award type maps to its own list. No lists are created here; AddAward and AddAwards
+        // create the list for a type on first use, and direct users of Result must still add a key
         // together with a list before items go in.
         Result = new Dictionary<PetExploreResultAwardType, List<FWPetMapBaseAwardItem>>();
     }
@@ -22,6 +25,56 @@
     /// 探索结果
     /// </summary>
     public Dictionary<PetExploreResultAwardType, List<FWPetMapBaseAwardItem>> Result { get; set; }
+
+    /// <summary>
+    /// Adds one award under the given type, creating the list for that type on first use.
+    /// </summary>
+    public void AddAward(PetExploreResultAwardType type, FWPetMapBaseAwardItem item)
+    {
+        GetOrCreateAwardList(type).Add(item);
+    }
+
+    /// <summary>
+    /// Adds several awards under the given type, creating the list for that type on first use.
+    /// </summary>
+    public void AddAwards(PetExploreResultAwardType type, IEnumerable<FWPetMapBaseAwardItem> items)
+    {
+        GetOrCreateAwardList(type).AddRange(items);
+    }
+
+    /// <summary>
+    /// Returns the stored awards of the given type, or a new empty list when the type has none.
+    /// The empty list is not stored, so adding to it does not change this result.
+    /// </summary>
+    public List<FWPetMapBaseAwardItem> GetAwards(PetExploreResultAwardType type)
+    {
+        List<FWPetMapBaseAwardItem> list;
+        if (Result.TryGetValue(type, out list) && list != null)
+        {
+            return list;
+        }
+        return new List<FWPetMapBaseAwardItem>();
+    }
+
+    /// <summary>
+    /// Whether the given type holds at least one award.
+    /// </summary>
+    public bool HasAwards(PetExploreResultAwardType type)
+    {
+        List<FWPetMapBaseAwardItem> list;
+        return Result.TryGetValue(type, out list) && list != null && list.Count > 0;
+    }
+
+    private List<FWPetMapBaseAwardItem> GetOrCreateAwardList(PetExploreResultAwardType type)
+    {
+        List<FWPetMapBaseAwardItem> list;
+        if (!Result.TryGetValue(type, out list) || list == null)
+        {
+            list = new List<FWPetMapBaseAwardItem>();
+            Result[type] = list;
+        }
+        return list;
+    }
 }
 
 
@@ -33,7 +86,24 @@
         Data = new Dictionary<int, PetExploreResult>();
     }
 
+    /// <summary>
+    /// Explore results keyed by pet id.
+    /// </summary>
     public Dictionary<int, PetExploreResult> Data { get; set; }
+
+    /// <summary>
+    /// Returns the explore result of the given pet, storing a new empty one on first use.
+    /// </summary>
+    public PetExploreResult GetOrCreateResult(int petId)
+    {
+        PetExploreResult result;
+        if (!Data.TryGetValue(petId, out result) || result == null)
+        {
+            result = new PetExploreResult();
+            Data[petId] = result;
+        }
+        return result;
+    }
 }
 public class FWPetCurrentState
 {
